When the grade readout stops showing a number, for example when it goes empty or shows dashes, the text and its icon keep the color of the last slope, so a steep-climb color can sit beside a missing value. A missing grade should look clearly neutral, from startup too.

The grade part turns the displayed text into a number, and anything that fails to parse ends up as NaN. The coloring condition starts with a check that the value is not NaN, so unreadable text is skipped entirely and both the label and the icon keep whatever they were last given. That is a deliberate choice according to the comment, but it misleads: the color is the quickest thing to read on a HUD, and it goes on describing a slope that is no longer being reported.

I want a separate grey for this state. Idle is no good because it is a bright yellow-green that reads as an active color, and borrowing a color that GradeColor already hands out would make "no value" look like a real slope. I also keep the decision out of GradeColor itself: ClimbColors.For passes its argument straight through to it, so its results should stay exactly as they are. The choice belongs where the text is interpreted.

Take "13 %" followed by "--". Today 13 is stored in lastG and colored through GradeColor; then "--" gives NaN, the condition is false, and the color for 13 stays. With the new condition, "--" turns text and icon grey and sets lastG to NaN. If "13 %" then returns, the NaN in lastG makes it count as new and the slope color comes back. Without that reset, the difference from the stored 13 would be zero and the readout would stay grey beside a valid number.

NaN in lastG cannot also tell me whether the grey has been applied, because it is the starting value too. A small flag covers that: it starts false, so dashes on the very first frame are greyed as well, and repeated unreadable frames do nothing further. The 0.001 threshold between two readable values is unchanged. A test should pin down number to dashes, dashes back to the same number, and dashes at startup, checking both text and icon. It is still worth checking that the code writing the grade text uses no extra symbols beside the number, since such text would now show grey.

@@ -31,12 +31,16 @@
         static readonly Color Down = new Color(0.302f, 0.545f, 1f, 1f);
         static readonly Color Amber = new Color(0.918f, 0.702f, 0.031f, 1f);
         static readonly Color Orange = new Color(0.976f, 0.451f, 0.086f, 1f);
+        // Grey for a grade readout that shows no number; no slope uses this color.
+        static readonly Color Muted = new Color(0.55f, 0.58f, 0.62f, 1f);
         /// <summary>
         /// The initial values make the first real input count as a change: for example, empty power
         /// text becomes 0, which differs from int.MinValue.
         /// </summary>
         int lastP = int.MinValue;
         float lastG = float.NaN;
+        // True while the grade text and icon are grey because the text holds no number.
+        bool gradeMuted;
         float lastTop = -1f;
         bool lastBiegY;
         float nextSlow;
@@ -97,12 +101,15 @@
                                         System.Globalization.CultureInfo.InvariantCulture, out gv))
                         gv = float.NaN;
                 }
-                // Grade text that cannot be parsed leaves the previous colors in place, and a
+                // Grade text that cannot be parsed turns the text and icon grey once, and resets
+                // lastG to NaN so that the next number is colored again. Between two numbers, a
                 // change under 0.001 is not treated as new.
-                if (!float.IsNaN(gv) && (float.IsNaN(lastG) || Mathf.Abs(gv - lastG) > 0.001f))
+                bool known = !float.IsNaN(gv);
+                if (known ? (float.IsNaN(lastG) || Mathf.Abs(gv - lastG) > 0.001f) : !gradeMuted)
                 {
                     lastG = gv;
-                    Color gc = GradeColor(gv);
+                    gradeMuted = !known;
+                    Color gc = known ? GradeColor(gv) : Muted;
                     if (gradeText.color != gc) gradeText.color = gc;
                     if (gradeIco != null && gradeIco.color != gc) gradeIco.color = gc;
                 }
